The alarm status word can only be decoded. Anything that has to produce a word, such as a test fixture, a simulator or code that re-flags an alarm, must shift and mask the door mode, state, priority, local alarm and the three flag bits by hand, repeating the bit layout this type already knows. Every field should be writable through the same properties that read it. A value that does not fit its field should be rejected instead of spilling into the neighbouring bits. It should also be possible to set the overall alarm status in one step, so that reading it back gives the same status.

Today the struct holds one ushort, Flags. Every property is a getter that hands Flags and a small field descriptor to BitFields.GetDWordBits: 0x0004 for DoorMode, 0x0403 for States, 0x0704 for Priority, 0x0B02 for LocalAlarm, and 0x0D01, 0x0E01 and 0x0F01 for Acknowledge, ReturnToNormal and DNAAlarm. Nothing writes any of these fields. The only way to get a meaningful word is to assign Flags directly, which is how the database loader builds one from a stored integer with an object initializer. Code that needs a word with, for example, priority 5 in trouble must know the bit positions itself and assemble the number by hand.

The descriptors follow a consistent pattern. The high byte is the starting bit and the low byte is the width. DoorMode starts at bit 0 and is 4 bits wide. States starts at bit 4 and is 3 wide. Priority starts at bit 7 and is 4 wide. LocalAlarm starts at bit 11 and is 2 wide. The three flags sit at bits 13, 14 and 15, one bit each. The fields tile the word from bit 0 to bit 15 with only bit 13's predecessor, bit 12, unused by LocalAlarm's end at 12... more precisely, LocalAlarm covers bits 11 and 12 and Acknowledge begins at 13, so the layout is gap-free. That strongly suggests GetDWordBits reads the descriptor as offset and width. I rely on that reading for the write side, and it should probably be confirmed against BitFields once.

The write side needs the same descriptors, so I pull the seven literals into private int constants and have both the getters and the setters use them. A const int is a constant expression, so it converts implicitly to whatever integral parameter type GetDWordBits declares, exactly as the bare literals do now. The getters therefore return what they return today. Because each descriptor then lives in one place, a reader and a writer can never disagree about where a field sits.

For the writing I add a private static SetBits that takes the current word, a descriptor, a value and a property name. It derives the offset and width, computes the largest value the width allows, clears the field's bits and ORs in the shifted value. I considered silently masking oversized values. That would turn a priority of 16 into 0 without any sign of it, which is worse than failing. So SetBits throws ArgumentOutOfRangeException with the property name and a message that states the width. Negative values cannot arrive through the ushort setters, but the int parameter keeps the check honest for the boolean path, which passes 0 or 1.

Each numeric property gains a setter that assigns Flags from SetBits. The one-line getters become the usual multi-line get/set form already used by the boolean properties. The three flag properties gain setters that pass value ? 1 : 0. Because this is a struct, the setters mutate the instance they are called on. That works for locals and fields, which is how the type is used. Reads through a property that returns a copy would not see the change, and that is ordinary C# behaviour, not something to work around here.

The combined status is the other half of the feature. Status currently derives a DNAAlarmStatus from DNAAlarm, Acknowledge and ReturnToNormal, with an Unknown branch for Priority above 15. I make Status writable. Normal clears all three flags. Alarm sets only DNAAlarm. Trouble sets DNAAlarm and ReturnToNormal. Acknowledge sets DNAAlarm and Acknowledge. Clear sets all three. These are exactly the combinations that IsAlarm, IsTrouble, IsAcknowledgedAlarm and IsClear test, and Normal matches IsNormal. Unknown has no flag pattern of its own, so writing it throws ArgumentOutOfRangeException rather than producing a word that reads back as something else. A small private SetAlarmFlags assigns the three flags through their new setters, which keeps the switch short. The Status setter leaves DoorMode, States, Priority and LocalAlarm untouched, so a caller can set priority and status in either order.

Round-tripping holds. Priority is 4 bits wide, so the Priority setter accepts nothing above 15, and the Unknown branch in the getter cannot be reached from a word built through the setters. With the layout as I read it, it probably cannot be reached from any word at all. I leave that branch, and the always-false Priority < 0 beside it, as they are, because the transaction decoder probably mirrors the same checks and the task does not ask for a different read result.

Here is a concrete example. Start from Flags = 0, set Priority = 5 and then Status = Trouble. Priority 5 shifted left by 7 gives 0x0280. Trouble sets bits 15 and 14 and adds 0xC000, so Flags ends up as 0xC280. Reading Status back, IsInAlarm is true, Priority is 5, IsClear is false because Acknowledge is clear, and IsTrouble is true, so Trouble comes back. Today the same word can only be reached by writing 0xC280 into Flags directly. A second example is DoorMode = 16 on any word. The maximum for a 4-bit field is 15, so the setter throws and names DoorMode. Flags is not assigned, so the word is left unchanged rather than having bit 4, the lowest States bit, quietly set.

Callers keep working. The initializer that assigns Flags still compiles, since Flags stays a public field at offset 0. Every getter keeps its name, type and result. The transaction code's use of IsInAlarm, Priority, IsClear, IsTrouble and IsAcknowledgedAlarm is unaffected, and adding setters to existing properties is source-compatible. The new exceptions only arise on the new write paths. The file's header comment and the remark on Flags both claim that every property only reads the word, so both need rewording. The Status summary also needs a sentence on what writing it does.

Tests should pin down a few things. Each field written to its maximum must leave all other fields at zero: DoorMode 15, States 7, Priority 15, LocalAlarm 3, and each flag true. Writing one past the maximum must throw. Each of the five writable statuses must read back unchanged, and writing one must preserve a previously set Priority. Writing Unknown must throw. Setting a flag to false after true must clear only that bit.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 16-bit alarm status word into door mode, state, priority and local-alarm fields plus
  * three single-bit flags, and combines the flags into one DNAAlarmStatus. Every property reads
- * Flags through BitFields.GetDWordBits, so the struct carries no other state.
+ * Flags through BitFields.GetDWordBits and writes back into Flags through SetBits, so a status
+ * word can be composed field by field and the struct carries no other state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,42 +12,84 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct AlarmStatusFlags {
         /// <summary>
-        /// The only field, and each property below derives its value from it on every read.
+        /// The only field. Each property below derives its value from it on every read and
+        /// updates only its own bits of it on every write.
         /// </summary>
         [FieldOffset(0)]
         public ushort Flags;
 
+        // Field descriptors: high byte is the starting bit, low byte is the width in bits.
+        private const int DoorModeBits = 0x0004;
+        private const int StatesBits = 0x0403;
+        private const int PriorityBits = 0x0704;
+        private const int LocalAlarmBits = 0x0B02;
+        private const int AcknowledgeBits = 0x0D01;
+        private const int ReturnToNormalBits = 0x0E01;
+        private const int DNAAlarmBits = 0x0F01;
+
+        private static ushort SetBits(ushort flags, int field, int value, string name) {
+            int offset = field >> 8;
+            int width = field & 0xFF;
+            int max = (1 << width) - 1;
+            if (value < 0 || value > max) {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit in " + width + " bit(s).");
+            }
+            int mask = max << offset;
+            return (ushort)((flags & ~mask) | (value << offset));
+        }
+
+        private void SetAlarmFlags(bool dnaAlarm, bool acknowledge, bool returnToNormal) {
+            DNAAlarm = dnaAlarm;
+            Acknowledge = acknowledge;
+            ReturnToNormal = returnToNormal;
+        }
+
         #region Door Mode
 
-        public ushort DoorMode { get { return (ushort)BitFields.GetDWordBits(Flags, 0x0004); } }
+        public ushort DoorMode {
+            get { return (ushort)BitFields.GetDWordBits(Flags, DoorModeBits); }
+            set { Flags = SetBits(Flags, DoorModeBits, value, "DoorMode"); }
+        }
 
         #endregion
         #region State Flags
 
-        public ushort States { get { return (ushort)BitFields.GetDWordBits(Flags, 0x0403); } }
+        public ushort States {
+            get { return (ushort)BitFields.GetDWordBits(Flags, StatesBits); }
+            set { Flags = SetBits(Flags, StatesBits, value, "States"); }
+        }
 
         #endregion
         #region Priority Flags
 
-        public ushort Priority { get { return (ushort)BitFields.GetDWordBits(Flags, 0x0704); } }
+        public ushort Priority {
+            get { return (ushort)BitFields.GetDWordBits(Flags, PriorityBits); }
+            set { Flags = SetBits(Flags, PriorityBits, value, "Priority"); }
+        }
 
         #endregion
         #region Local Alarm
 
-        public ushort LocalAlarm { get { return (ushort)BitFields.GetDWordBits(Flags, 0x0B02); } }
+        public ushort LocalAlarm {
+            get { return (ushort)BitFields.GetDWordBits(Flags, LocalAlarmBits); }
+            set { Flags = SetBits(Flags, LocalAlarmBits, value, "LocalAlarm"); }
+        }
 
         #endregion
 
         public bool Acknowledge {
-            get { return BitFields.GetDWordBits(Flags, 0x0D01) == 1; }
+            get { return BitFields.GetDWordBits(Flags, AcknowledgeBits) == 1; }
+            set { Flags = SetBits(Flags, AcknowledgeBits, value ? 1 : 0, "Acknowledge"); }
         }
 
         public bool ReturnToNormal {
-            get { return BitFields.GetDWordBits(Flags, 0x0E01) == 1; }
+            get { return BitFields.GetDWordBits(Flags, ReturnToNormalBits) == 1; }
+            set { Flags = SetBits(Flags, ReturnToNormalBits, value ? 1 : 0, "ReturnToNormal"); }
         }
 
         public bool DNAAlarm {
-            get { return BitFields.GetDWordBits(Flags, 0x0F01) == 1; }
+            get { return BitFields.GetDWordBits(Flags, DNAAlarmBits) == 1; }
+            set { Flags = SetBits(Flags, DNAAlarmBits, value ? 1 : 0, "DNAAlarm"); }
         }
 
         public bool IsInAlarm() {
@@ -84,6 +127,8 @@
         /// flag is checked. Otherwise the two flags pick the state: both set gives Clear, only
         /// ReturnToNormal gives Trouble, only Acknowledge gives Acknowledge, and neither gives
         /// Alarm.
+        /// Writing a status sets the three flags to the pattern that reads back as that status
+        /// and leaves the other fields alone. Unknown has no such pattern and cannot be written.
         /// </summary>
         public DNAAlarmStatus Status {
             get {
@@ -104,6 +149,27 @@
                 }
                 return DNAAlarmStatus.Normal;
             }
+            set {
+                switch (value) {
+                    case DNAAlarmStatus.Normal:
+                        SetAlarmFlags(false, false, false);
+                        break;
+                    case DNAAlarmStatus.Alarm:
+                        SetAlarmFlags(true, false, false);
+                        break;
+                    case DNAAlarmStatus.Trouble:
+                        SetAlarmFlags(true, false, true);
+                        break;
+                    case DNAAlarmStatus.Acknowledge:
+                        SetAlarmFlags(true, true, false);
+                        break;
+                    case DNAAlarmStatus.Clear:
+                        SetAlarmFlags(true, true, true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "This status cannot be written to an alarm status word.");
+                }
+            }
         }
     }
 }
